A customer's product record gives the product's name and code only as two separate values, so any screen that wants to show the product on one line has to join them itself. It also has to cope with a lookup that was expanded without one of the two fields, where reading that value throws. Let the record supply a ready one-line text, "name (code)". A missing or blank part should be left out, surrounding spaces dropped, and a name identical to its code, ignoring case, shown once; with neither, there is no text. The existing name and code values, and the record's JSON, must stay as they are.

The record already knows everything needed to describe its product. ProductName and ProductCodes each return an explicitly set value first and otherwise read the ProductId dictionary, which is filled only when a query expands that lookup. What it lacks is any way to get the two together, and a name alone is a weak description when two products share one.

The pump detail panel takes the two values separately and puts them in two text fields, which suits a detail view. A list row or a heading wants one string, and today the screen would have to build it. Joining two strings is trivial; the trouble lies in the cases where one of them is absent, and each screen would settle those in its own way.

The sharpest of those cases is the partly expanded lookup. Both getters index the dictionary by key, and the comment on ProductId says plainly that a dictionary without the key makes the matching getter throw KeyNotFoundException. A screen that builds a label from ProductName and ProductCodes therefore fails as a whole when the query selected only the name, even though the name alone would be a perfectly good label.

I could make the two getters tolerant and build the label on top of them. That would be shorter, but it changes a documented result: code that now gets an exception for an unselected field would quietly get null. Nothing about a one-line label requires that, so the getters keep indexing and keep throwing. The label gets its own lookup through a small private helper, GetLabelPart, which uses TryGetValue and treats an absent key as an absent part.

That leaves the dictionary being read in two ways, and the key strings would then appear twice each. A typo in the tolerant path would be nasty, because it would never throw; the code would simply vanish from every label. So I put the keys in two private constants, ProductNameKey and ProductCodeKey, and have the getters use them as well. The strings are identical to the literals they replace, so the getters return and throw exactly what they do now.

Precedence has to match the existing properties, otherwise a label could contradict the name shown beside it. The helper takes the backing field first and consults the dictionary only when that field is null. An explicitly set empty string is not null, so it still wins over the lookup, as the class comment describes for the properties; the label then regards it as blank and leaves that part out. Falling through to the dictionary there would bring back a name that somebody deliberately cleared.

Take a record whose ProductId holds "ProductName" = "Borehole Pump 50" and "ProductCode" = "BP50", with nothing set explicitly. Today it yields those two strings separately, and the caller joins them. With the new property, ProductLabel gives "Borehole Pump 50 (BP50)". If ProductName has been set to "Garden Pump" on the same record, the label becomes "Garden Pump (BP50)", since the set name wins and the code still comes from the lookup.

Now take a dictionary that holds only "ProductName" = "Borehole Pump 50". Reading ProductCodes throws KeyNotFoundException now and will go on doing so, while ProductLabel returns "Borehole Pump 50" with no empty brackets after it. With only the code present it returns "BP50" bare. With no set values and a null ProductId it returns null, in keeping with what the getters do when there is neither a set value nor an expanded lookup.

Two smaller points concern how the text reads. Each part is trimmed, because stray spaces in a typed product name would otherwise leave a visible gap before the bracket; only the label is trimmed, not the stored values. And where a product is named after its own code, "BP50 (BP50)" is just noise, so the code is dropped when it equals the name ignoring case. I use an ordinal comparison there, as codes should not compare differently under another device language.

Serialization needs care, because Json.NET writes public readable properties by default. Records of this type are probably serialized somewhere when they are saved, and a new field in that JSON could be refused by the list behind it. ProductLabel therefore carries JsonIgnore, which the class already imports and uses. It has no setter, since it is wholly derived: whoever wants a different label sets the name or the code. I make it a property rather than a method so that a page can bind to it directly, and it is computed on each read, so it follows later changes to either value or to ProductId.

A test should pin the full label, each part on its own, null with neither, a blank part, surrounding spaces, and the equal name and code in differing case. It should also check that a set name beats the dictionary and that a set empty name does not revive it. Two more checks guard what must not move: ProductCodes still throws KeyNotFoundException for a dictionary that lacks its key, and the serialized record contains no ProductLabel. The comments at the head of the class and on ProductId also need a sentence each, because the dictionary gains a reader that does not throw.

@@ -3,7 +3,8 @@
  * and holds purchase details: invoice, seller, identification and location. Lookup targets are
  * stored as ids, and the ProductId dictionary carries the product's name and code when a query
  * expands that lookup. ProductName and ProductCodes return an explicitly set value first and
- * otherwise read that dictionary.
+ * otherwise read that dictionary. ProductLabel joins the two into one line of text for display,
+ * with the same precedence, and is not part of the record's JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Filled only when the ProductId lookup is expanded. It is read by key, so a dictionary
 		/// without "ProductName" or "ProductCode" makes the matching getter throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. ProductLabel reads the same keys but leaves out a part whose key
+		/// is missing.
 		/// </summary>
 		public Dictionary<string, string> ProductId { get; set; }
         public int? PurchasedFromServicePartnerIDId { get; set; }
@@ -51,6 +53,11 @@
         private string product_name;
 		[JsonIgnore]
 		private string product_code;
+
+        // Keys under which an expanded ProductId lookup carries the product's fields.
+        private const string ProductNameKey = "ProductName";
+        private const string ProductCodeKey = "ProductCode";
+
         public string ProductName 
         {
             get
@@ -64,7 +71,7 @@
                     // With neither a set value nor an expanded lookup, the getter returns null.
                     if (ProductId != null)
                     {
-                        return ProductId["ProductName"];
+                        return ProductId[ProductNameKey];
                     }
                     return null;
                 }
@@ -89,7 +96,7 @@
                 {
                     if (ProductId != null)
                     {
-                        return ProductId["ProductCode"];
+                        return ProductId[ProductCodeKey];
                     }
 
                     return null;
@@ -98,5 +105,48 @@
 
             set { product_code = value; }
         }
+
+        /// <summary>
+        /// The product on one line, as "name (code)", for lists and headings. A part that is
+        /// missing or blank is left out, and the label is null when both are. Kept out of the
+        /// JSON because it only repeats the name and the code.
+        /// </summary>
+        [JsonIgnore]
+        public string ProductLabel
+        {
+            get
+            {
+                string name = GetLabelPart(product_name, ProductNameKey);
+                string code = GetLabelPart(product_code, ProductCodeKey);
+
+                if (name == null)
+                {
+                    return code;
+                }
+
+                // A product named after its own code is shown once.
+                if (code == null || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + " (" + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// Takes the set value first and the expanded lookup second, as ProductName and
+        /// ProductCodes do, but returns null for a missing key or a blank text.
+        /// </summary>
+        private string GetLabelPart(string setValue, string key)
+        {
+            string text = setValue;
+            if (text == null && ProductId != null)
+            {
+                ProductId.TryGetValue(key, out text);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
